When a ticket link has been changed to the same type more than once, the affected ticket gets a separate update notification for each stored entry. Each ticket should receive a single update listing all its matching entries, so that clients do not refresh repeatedly for one change.

The handler keeps the stored link-change events whose link and LinkType match the domain event, then calls TrigerEvent once for each of them. Every past match counts, not only the newest, so the number of notifications grows with the history of the link. Each TicketUpdatedEvent carries an array of TicketEventForSignalREvent, yet that array only ever holds one element. The payload already has room for several entries, and the loop simply never uses it.

I group the matches by Ticket.Id and send one update per group, filling the array with every entry in that group. Sending only the newest match would also cut the noise, but it would drop entries that are announced today, and it would rest on an assumption about which direction TicketEventOrdering sorts. Grouping loses nothing. Suppose the matches arrive as event 11 on ticket 5, event 12 on ticket 7 and event 14 on ticket 5. The present loop sends three updates: ticket 5 with 11, ticket 7 with 12, ticket 5 with 14. The new loop sends two: ticket 5 with 11 and 14, then ticket 7 with 12. A single match gives exactly the notification it gives now, and no match still sends nothing.

GroupBy keeps groups in order of first appearance and entries in source order, so repository order survives within each ticket. Only interleaved tickets see a shift, as event 14 does above. ToList still settles the whole set before the first send. One side effect is that Ticket.Id is now read for all matches up front, so a failure there would stop every notification instead of only the later ones. The client probably loops over the array already, but that still has to be checked. Origin and the false flag are passed as before, and the handler is registered by its type, so the registration needs no change.

The header comment and the comment above the loop both promise one update per match, so both need rewording. A test should pin down two matches on one ticket giving one update with both ids in order, and matches on two tickets giving one update each.

@@ -1,8 +1,8 @@
 /*
- * Sends a ticket-updated notification for every stored link-change event that matches the changed
- * link. Handle loads the link and reads all TicketLinkChanged ticket events in repository order.
- * It keeps those for that link whose link type equals the domain event's. It then sends one update
- * with the flag cleared per match, addressed to the ticket that event belongs to.
+ * Sends one ticket-updated notification to each ticket that has stored link-change events matching
+ * the changed link. Handle loads the link and reads all TicketLinkChanged ticket events in
+ * repository order. It keeps those for that link whose link type equals the domain event's. It then
+ * sends one update with the flag cleared per ticket, listing all matching events of that ticket.
  */
 using Tallarel.Core.Domain.ValueObject;
 using Tallarel.Helpdesk.DomainModel.TicketEvents;
@@ -41,12 +41,17 @@
             // entry that is not a TicketLinkChangedEvent. Narrowing to this one link happens in
             // memory on the next line.
             var ticketEvents = _ticketEventRepository.Get(new IFilter<TicketEvent>[] { new TicketEventTypeFilter(new[] { TicketEventType.TicketLinkChanged }, false) }, new TicketEventOrdering().AsOrder()).OfType<TicketLinkChangedEvent>();
-            // Every past event for this link and type matches, not only the newest, so a link
-            // changed twice with the same type yields two notifications. ToList fixes the set
+            // Every past event for this link and type matches, not only the newest. Grouping by
+            // ticket puts them all into one notification for that ticket. ToList fixes the groups
             // before any event is sent.
-            foreach (var ticketEvent in ticketEvents.Where(e => e.TicketLink.Id == link.Id && e.LinkType == domainEvent.LinkType).ToList())
+            var eventsByTicket = ticketEvents
+                .Where(e => e.TicketLink.Id == link.Id && e.LinkType == domainEvent.LinkType)
+                .GroupBy(e => e.Ticket.Id)
+                .ToList();
+            foreach (var ticketGroup in eventsByTicket)
             {
-                _signalRContext.TrigerEvent(new TicketUpdatedEvent(domainEvent.Origin, ticketEvent.Ticket.Id, new[] { new TicketEventForSignalREvent { Id = ticketEvent.Id, Type = ticketEvent.Type } }, false));
+                var changedEvents = ticketGroup.Select(e => new TicketEventForSignalREvent { Id = e.Id, Type = e.Type }).ToArray();
+                _signalRContext.TrigerEvent(new TicketUpdatedEvent(domainEvent.Origin, ticketGroup.Key, changedEvents, false));
             }
         }
     }
